Refreshing the friend list from the server costs far more than it should. UpdateList raises OnUpdate after every entry and once more at the end, so a listener that redraws the list does so for each friend, mostly on a half-filled list. A refresh should raise OnUpdate exactly once, when the list is complete, while OnUpdateFriend still fires for every friend as it is added. GetById, Contains and Remove should also stop allocating on each call, and Remove should not search twice. Results stay the same; after Dispose, GetById and Contains may throw NullReferenceException, as Remove does.

The expensive path here is the refresh. UpdateList clears the list and passes every entry of data.friends through Add, and Add raises OnUpdate each time it appends something. When the loop is over, UpdateList raises OnUpdate again. The existing comment in the loop states the count: three friends give three OnUpdateFriend calls and four OnUpdate calls.

What makes this costly is the work behind the event. OnUpdate carries no argument, so a listener can only react by reading the list afresh, which probably means rebuilding a view. For three friends such a listener visits one, two, three and then three entries again, nine in total. For a hundred friends it is 5050 visits inside the loop and a further 100 at the end. The cost grows with the square of the list, and all but the last two passes read a list that is still being filled.

With one OnUpdate per refresh, the same listener visits three entries for three friends and a hundred for a hundred. That is the main gain, and it needs nothing from the listeners. The program calls UpdateList with the server's data and uses Add and Remove for single friends, so the bulk case already has its own entry point and I only have to make it behave like one.

I want the append logic to stay in one place. Add skips a null summary, appends, raises OnUpdate and then OnUpdateFriend. If UpdateList had its own copy of that, the null rule and the friend event could drift apart later. So I move the body into a private AddEntry with a raiseUpdate flag: Add passes true and keeps its exact sequence, UpdateList passes false and leaves OnUpdate to the call after the loop. A field that suppresses events during a refresh would also work, but it would need resetting if a listener throws, and it would silence an Add made by a listener in the middle of a refresh. A parameter has neither problem.

OnUpdateFriend stays inside the loop, directly after its entry is appended. I could fill the list first and announce the friends afterwards, but that would change what a handler finds when it reads the list. Today it finds the entries up to and including its own friend, and it still will. The one visible difference in ordering is that the friend events of a refresh now all come before its OnUpdate, where today an OnUpdate precedes each of them. A listener that relies on that interleaving would notice, so any OnUpdateFriend handler is worth checking for it.

Null entries deserve a concrete look. Take a summary of three with the middle one null. At present the loop gives two OnUpdateFriend calls and two OnUpdate calls, and the final call makes three OnUpdate calls. Afterwards it gives the same two OnUpdateFriend calls and a single OnUpdate. If all entries are null, the list ends up empty and OnUpdate fires once, both now and afterwards, because the final call does not depend on anything having been appended. A null or empty friends array still returns before Clear, so the old list is kept and nothing fires.

Since the number of entries is known before the loop, I also reserve capacity for them. Clear leaves the capacity of a List as it was, so this only matters on the first refresh or when the list has outgrown its earlier size, but then it replaces several rounds of growing and copying with one allocation. I only ever raise the capacity, so a shorter summary does not cause a reallocation. Null entries merely leave a little of the space unused.

The lookups belong to the same path. A handler of OnUpdateFriend receives only a user id, so it probably calls GetById to get the summary, once per friend during a refresh. Both GetById and Contains go through FirstOrDefault with a lambda that captures id, which means a closure object and a delegate on every call, and the LINQ call may box the list's enumerator as well. Remove has the same closure in its Find, and then hands the summary it found to List.Remove, which searches from the start a second time.

I replace all three with one private loop, IndexOfId, that returns the position of the first entry with the id or -1. GetById returns the entry at that position or null, Contains compares the position with zero, and Remove calls RemoveAt. In a list with ids 5, 7 and 7, GetById(7) returns the entry at index 1 both before and after, and Contains(9) is false either way. Remove(7) takes out index 1 in both cases and raises OnUpdate once; today it reaches that index twice, while the new form gets there once and only shifts the tail.

A dictionary keyed by userId would make lookups constant-time, and I considered it. The trouble is that Collection returns the live List rather than a copy. Any code that adds or removes through that reference would leave a dictionary out of step, and Contains would then give wrong answers. Duplicates are possible too, and the first match has to win, so removing one would mean finding the next. For a friend list, a tight scan over integers is cheap enough, and it is always right about what the list holds. I put the reason in a comment at the loop so that nobody adds an index without thinking of this.

One failure case changes. The list is null after Dispose, and FirstOrDefault on a null source throws ArgumentNullException, whereas the loop reads Count on the null field and throws NullReferenceException. Remove already fails that way through Find. Using the object after disposal is an error under either type, and I prefer the three methods to agree over adding a check just to keep the older type.

Two smaller things follow. With the lambdas gone the file has no LINQ left, so the System.Linq import goes as well. The header comment says that UpdateList passes entries through Add and that OnUpdate fires on each change; both would become false, as would the count in the loop comment, so I reword them.

Tests should count events: a refresh with three friends gives three OnUpdateFriend calls in array order and one OnUpdate, and the list holds all three when OnUpdate arrives. A separate case should pin that a direct Add still raises OnUpdate before OnUpdateFriend. I would add the null-in-the-middle summary, the empty array that keeps the old list, and a removal with duplicate ids that leaves the second entry in place and findable.

@@ -1,12 +1,12 @@
 /*
  * Holds the user's friend list on the client and notifies listeners when it changes. UpdateList
- * replaces the whole list from a server summary by passing each entry through Add, while Add and
- * Remove change single entries. OnUpdate fires on each change, and OnUpdateFriend carries the user
+ * replaces the whole list from a server summary in one pass, while Add and Remove change single
+ * entries. OnUpdate fires once per call that is applied, so a whole refresh raises it a single
+ * time, when the list is complete. OnUpdateFriend fires for every added friend and carries the user
  * id of each added friend. GetFriends only sends the request, and after Dispose the list is null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Managers;
 using Injection;
 using Net;
@@ -63,6 +63,13 @@
         /// <param name="friendSummary"></param>
         public void Add(FriendSummary friendSummary)
         {
+            AddEntry(friendSummary, true);
+        }
+
+        // Common path of Add and UpdateList. With raiseUpdate set to false only OnUpdateFriend is
+        // raised, and the caller has to raise OnUpdate itself once all entries are in the list.
+        private void AddEntry(FriendSummary friendSummary, bool raiseUpdate)
+        {
             // A null entry is skipped silently. There is no duplicate check, so the same userId
             // can be listed twice, and GetById then returns the first match.
             if (friendSummary == null)
@@ -70,7 +77,7 @@
 
             _collection.Add(friendSummary);
 
-            if (_onUpdate != null)
+            if (raiseUpdate && _onUpdate != null)
                 _onUpdate.Invoke();
 
             if (_onUpdateFriend != null)
@@ -83,16 +90,16 @@
         /// <param name="id">id друга</param>
         public void Remove(int id)
         {
-            FriendSummary summary = _collection.Find(item => item.userId == id);
-            if (summary != null)
-            {
-                // Only the first entry with the id is removed, and OnUpdateFriend is not raised
-                // for removals.
-                bool v = _collection.Remove(summary);
+            int index = IndexOfId(id);
+            if (index < 0)
+                return;
 
-                if (v && _onUpdate != null)
-                    _onUpdate.Invoke();
-            }
+            // Only the first entry with the id is removed, and OnUpdateFriend is not raised
+            // for removals. The position is known here, so the list is not searched again.
+            _collection.RemoveAt(index);
+
+            if (_onUpdate != null)
+                _onUpdate.Invoke();
         }
 
         /// <summary>
@@ -102,7 +109,8 @@
         /// <returns></returns>
         public FriendSummary GetById(int id)
         {
-            return _collection.FirstOrDefault(f => f.userId == id);
+            int index = IndexOfId(id);
+            return index >= 0 ? _collection[index] : null;
         }
 
         /// <summary>
@@ -111,7 +119,22 @@
         /// <param name="id">id друга</param>
         public bool Contains(int id)
         {
-            return _collection.FirstOrDefault(f => f.userId == id) != null;
+            return IndexOfId(id) >= 0;
+        }
+
+        // Position of the first entry with the id, or -1 if there is none. A plain loop is used
+        // because lookups are frequent and a lambda capturing the id would allocate on each call.
+        // Collection hands out the live list, so a separate index by id could go stale; the scan
+        // always matches what the list really holds.
+        private int IndexOfId(int id)
+        {
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                if (_collection[i].userId == id)
+                    return i;
+            }
+
+            return -1;
         }
 
         //Обновление списка друзей юзера
@@ -123,13 +146,19 @@
                 return;
 
             _collection.Clear();
+
+            // Reserve room for the whole summary, so the list does not regrow while it is filled.
+            if (_collection.Capacity < data.friends.Length)
+                _collection.Capacity = data.friends.Length;
+
             foreach (FriendSummary friend in data.friends)
             {
-                // Each Add raises its own events, so three friends give three OnUpdateFriend calls
-                // and four OnUpdate calls, counting the final call below.
-                Add(friend);
+                // OnUpdate is held back here, so three friends give three OnUpdateFriend calls
+                // and only one OnUpdate call, the final one below.
+                AddEntry(friend, false);
             }
 
+            // The list is complete now, so listeners redraw it once and never see it half filled.
             if (_onUpdate != null)
                 _onUpdate.Invoke();
         }
